The host tests leave temporary folders behind, and their cleanup can hide the real failure. The launch test hands the host an Admin directory in the temp folder that nothing ever deletes. The update test's cleanup can throw if a file is still held, and that replaces the assertion that actually failed. A host run that fails partway through starting, before it has been returned, never ends its process or removes its folder. Cleanup should always try to remove what a test created, and it must never throw in place of the test's own failure.

The host tests create temporary folders in three places. A HostRun gets a folder of its own from Directory.CreateTempSubdirectory. The update test makes a second one for its versions table. The command-line test builds a path of its own under Path.GetTempPath(). Only the first two are ever deleted, and they are deleted in different ways. HostRun.Dispose wraps its Directory.Delete in a catch for IOException. The update test's finally block calls Directory.Delete bare.

The bare delete causes the masking. When WaitForAsync in the update test returns false, Assert.True throws with the host's output as its message, which is the useful part. The host is then disposed at the end of the try block, and the finally deletes updates. If that delete throws, the new exception replaces the assertion's exception, because C# lets an exception thrown in finally supersede the one in flight. The reader then sees a file-in-use message instead of the host output. The likely time for this is right after a process ends, when its handles may not be released yet.

The command-line test builds elsewhere as hinc-launch-admin- followed by a GUID, under Path.GetTempPath(). Its comment says that is deliberate: the path must lie outside the run folder so the answer shows which source won. The price is that HostRun's own cleanup never reaches it. The host probably creates or at least uses the Admin directory it is given, so every run of this test can leave one more directory in the temp folder. For example, a run with GUID 3f2a… leaves /tmp/hinc-launch-admin-3f2a… today, with whatever the host wrote into it. After the change it is removed in a finally once the host has been disposed.

StartAsync already covers one failure path. If the host never prints " is running (", it takes the output, disposes the run and calls Assert.Fail. The other paths are not covered. If ServiceProcess.Start throws, if ServiceProcess.FreePort or the settings write throws, or if WaitForAsync itself throws, the exception leaves StartAsync with run in hand but never returned. The caller's using never sees it, so a started process and the folder are left as they are.

I want one rule for all of these. Every temporary folder goes through a single private static helper on HostTests. The helper returns at once when the folder does not exist. Otherwise it deletes recursively and retries a few times when the delete fails with IOException or UnauthorizedAccessException. In the end it gives up quietly rather than throw. Five attempts with 200 milliseconds between them give a held file up to about 0.8 seconds to be released, which is short enough not to slow a passing run.

The Exists check matters. Directory.Delete on a missing folder throws DirectoryNotFoundException. That type derives from IOException, so without the check the helper would sleep through every retry for the launch test's folder whenever the host never created it.

Catching UnauthorizedAccessException as well as IOException is a small widening of what HostRun.Dispose swallows today. A folder that cannot be deleted because access is refused is no more a test failure than one blocked by a held file. Both only mean the temp folder stays. Nothing a test asserts depends on the deletion, so swallowing both keeps cleanup from ever deciding a test's outcome.

I put the helper on the outer class, not on HostRun. The nested class can call a private static member of its enclosing type by its simple name. The update and launch tests can call it directly. That keeps HostRun about host runs, and the two tests that make folders outside a run do not reach into it for a general utility.

Another option would be to make HostRun responsible for the launch test's Admin directory by passing the path in. But the test names it on the command line through args, which StartAsync passes straight to the host. Teaching HostRun which of those arguments is a folder would mix two jobs. A try/finally in the test itself is plainer. The using var host then lives inside the try block, so the host is disposed when that block ends, before the finally's delete runs. That is the same order the update test already relies on.

For StartAsync, the creation of run stays outside the guard. Everything after it moves into a try whose catch disposes run and rethrows, so the original exception and stack trace reach the test. WaitForAsync's result is kept in a local, started. The existing not-started branch then runs after the try, as it does today: output first, then Dispose, then Assert.Fail. Keeping Assert.Fail outside the try matters. If it were inside, its exception would land in the catch and Dispose would run a second time.

Dispose has to cope with a run that failed early, where Service and Client were never assigned. It already does, because both are called through ?. despite their null! initialisers. Dispose now ends with the shared helper instead of its own try/catch. I keep the comment about disposing the process before deleting the folder, since that order is unchanged and the retries build on it.

The HostRun constructor still creates two subfolders after the temporary folder exists. If one of those calls threw, the folder would leak. That is much less likely than a process failing to start, and guarding it would mean restructuring the constructor, so I leave it.

No assertion changes. Each test checks exactly what it checked before, and passing runs behave the same apart from leaving nothing behind in the temp folder. The comments that described the old behaviour get rewritten: the launch test's note about the path outside the run folder, the update test's note about the delete, and the one in Dispose. The catch in StartAsync gets a comment of its own.

What a later test could pin down is modest. After the launch test ends, elsewhere should not exist. A StartAsync whose start fails should leave no hinc-host- folder behind. Both depend on the host's behaviour around held files, so the real guarantee is that a failing test reports its own failure, not that every folder is always gone.

@@ -18,6 +18,29 @@
         CommentHandling = JsonCommentHandling.Skip,
         AllowTrailingCommas = true,
     };
+
+    /// <summary>Deletes a temporary folder and everything in it. A process that has just ended may still hold a
+    /// file for a moment, so a failed attempt is retried a few times; a folder that still cannot be deleted stays,
+    /// so cleanup never takes the place of a test's own failure.</summary>
+    private static void DeleteFolder(string folder)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // A missing folder would throw DirectoryNotFoundException, an IOException, and be retried for nothing.
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, recursive: true);
+                return;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                if (attempt == 5)
+                    return;
+                Thread.Sleep(200);
+            }
+        }
+    }
 
     [Fact]
     public async Task Host_StartsServesTheWebServiceAndStopsOnCtrlC()
@@ -63,15 +86,24 @@
     public async Task AdminDirectory_NamedOnTheCommandLine_TakesPrecedenceOverTheLocalSettingsFileAndIsNotEditable()
     {
         // A path outside the run folder and unlike the settings file's Admin directory, so the
-        // answer shows which source won.
+        // answer shows which source won. The run's own cleanup does not reach it, so it is
+        // deleted here once the host has been disposed.
         var elsewhere = Path.Combine(Path.GetTempPath(), "hinc-launch-admin-" + Guid.NewGuid().ToString("N"));
-        using var host = await HostRun.StartAsync(null, "--ProxyConfig:AdminDirectory=" + elsewhere);
-
-        var state = await host.Client.GetFromJsonAsync<JsonElement>("/api/admin-directory");
-        Assert.Equal(elsewhere, state.GetProperty("directory").GetString());
-        Assert.Equal("AdminDirectorySetByLaunch", state.GetProperty("readOnlyReason").GetString());
-        var refused = await host.Client.PutAsJsonAsync("/api/admin-directory", new { directory = Path.Combine(host.Folder, "other") });
-        Assert.Equal(HttpStatusCode.Conflict, refused.StatusCode);
+        try
+        {
+            using var host = await HostRun.StartAsync(null, "--ProxyConfig:AdminDirectory=" + elsewhere);
+
+            var state = await host.Client.GetFromJsonAsync<JsonElement>("/api/admin-directory");
+            Assert.Equal(elsewhere, state.GetProperty("directory").GetString());
+            Assert.Equal("AdminDirectorySetByLaunch", state.GetProperty("readOnlyReason").GetString());
+            var refused = await host.Client.PutAsJsonAsync("/api/admin-directory", new { directory = Path.Combine(host.Folder, "other") });
+            Assert.Equal(HttpStatusCode.Conflict, refused.StatusCode);
+        }
+        finally
+        {
+            // The host is disposed when the try block ends, before this delete runs.
+            DeleteFolder(elsewhere);
+        }
     }
 
     [Fact]
@@ -119,8 +151,9 @@
         }
         finally
         {
-            // The host is disposed when the try block ends, before this delete runs.
-            Directory.Delete(updates, recursive: true);
+            // The host is disposed when the try block ends, before this delete runs. A file it
+            // still holds must not replace the test's own failure, so a folder that stays is left.
+            DeleteFolder(updates);
         }
     }
 
@@ -154,18 +187,30 @@
             // Each run gets a fresh temporary folder, so runs never share settings, data or Admin
             // directories.
             var run = new HostRun(Directory.CreateTempSubdirectory("hinc-host-").FullName);
-            // The path is serialized so it is a valid JSON string. Extra settings follow a comma
-            // as further members of the root object.
-            File.WriteAllText(run.LocalSettings,
-                "// The run's local settings.\n{\n  \"ProxyConfig\": { \"AdminDirectory\": " + JsonSerializer.Serialize(run.Admin) + " }" +
-                (moreSettings is null ? "" : ",\n  " + moreSettings) + "\n}\n");
-            var port = ServiceProcess.FreePort();
-            run.Service = ServiceProcess.Start(Assembly, run.Folder,
-                ["--urls", $"http://127.0.0.1:{port}", "--data-directory", run.Data, .. args]);
-            run.Client = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}") };
+            bool started;
+            try
+            {
+                // The path is serialized so it is a valid JSON string. Extra settings follow a comma
+                // as further members of the root object.
+                File.WriteAllText(run.LocalSettings,
+                    "// The run's local settings.\n{\n  \"ProxyConfig\": { \"AdminDirectory\": " + JsonSerializer.Serialize(run.Admin) + " }" +
+                    (moreSettings is null ? "" : ",\n  " + moreSettings) + "\n}\n");
+                var port = ServiceProcess.FreePort();
+                run.Service = ServiceProcess.Start(Assembly, run.Folder,
+                    ["--urls", $"http://127.0.0.1:{port}", "--data-directory", run.Data, .. args]);
+                run.Client = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}") };
+                started = await run.Service.WaitForAsync(" is running (", TimeSpan.FromSeconds(60));
+            }
+            catch
+            {
+                // A run that failed before it could be returned still ends its process and
+                // removes its folder; the failure itself goes on to the test.
+                run.Dispose();
+                throw;
+            }
             // Output is taken before Dispose ends the process. Assert.Fail throws, so a host that
             // never started is never returned.
-            if (!await run.Service.WaitForAsync(" is running (", TimeSpan.FromSeconds(60)))
+            if (!started)
             {
                 var output = run.Service.Output;
                 run.Dispose();
@@ -180,14 +225,8 @@
             // The process is disposed before the folder is deleted, so files it held have a chance
             // to be released.
             Service?.Dispose();
-            try
-            {
-                Directory.Delete(Folder, recursive: true);
-            }
-            catch (IOException)
-            {
-                // A file the ended process still held: the temporary folder stays.
-            }
+            // A file the ended process still holds after the retries: the temporary folder stays.
+            DeleteFolder(Folder);
         }
     }
 }
